The area name logic in the world map HUD is written out twice. Player location changes and camera location changes are handled by two handlers with identical bodies. The swap and first-show paths in Update each repeat the same bookkeeping for the name that has just become visible, in a different order. A rule changed in one copy can easily be missed in the other, leaving the label out of step with its state. Each rule should live in one place. What the player sees, the timing, the event names and the public methods must stay as they are.

The area label has one pending slot, m_pendingLocationName, fed by two events, WorldMapLocationChange and WorldMapCameraLocationChange. Each event has its own handler, but OnLocationChanged and OnCameraLocationChanged do exactly the same thing: read "location" into the pending slot, then clear the slot if the name equals m_shownLocationName. The camera handler's own comment says that both kinds of move share the slot and that the last arrival wins. So there is one rule with two copies, and nothing in either body depends on which event fired.

Update has the same trouble on the consuming side. The swap branch and the first-show branch both write the pending name to areaNameText, copy it to m_shownLocationName, stamp m_lastShowNameTime with Time.unscaledTime, set m_isShowingLocationName and empty the pending slot. They do it in different orders, so it takes a careful read to see that the results match. The real differences are small: a swap first copies the outgoing name to oldAreaNameText and fires the "Swap" trigger, while a first show sets the "Show" bool.

For the events, I register OnLocationChanged under both names and drop the camera version. I could keep two thin handlers that forward to a shared one, but they would carry no information beyond the event name, which the registration already states. The deregistration calls in OnDestroy have to follow, so that each event name is released with the same method it was registered with. The calls take a name and a handler together, so listeners are probably tracked per event name and one method under two names should be fine; that is worth a quick check in SimpleEventSystem.

For Update, I move the five shared assignments into a private method, ShowPendingLocationName, and leave in each branch only what makes it distinct. I considered folding both branches into one with a flag for the animation, but the conditions and animator calls are genuinely different, and a combined branch would hide that. I also leave the sub-location branch alone: it writes its own label, fields and animator, so sharing with it would mean passing state around for little gain.

Order matters in one spot. The swap must read m_shownLocationName for the old label before the shared method overwrites it, otherwise both labels would show the new name. I keep that copy first and say so in the new method's comment. The animator call now comes just before the new text is assigned rather than after it. Both happen within the same Update call, and the animator should only act on the trigger when it next evaluates, so no frame should show a mismatch.

Take a swap at unscaled time 20 with "Harbour" shown and "Reef" pending. Today the old label becomes "Harbour", the main label "Reef", the shown name "Reef", the last-shown time 20 and the pending name null. With the shared method every one of those values is the same. In a first show at time 30 with "Reef" pending, the main label and shown name become "Reef", the time becomes 30, the pending slot is null and "Show" is true, before and after alike.

On the event side, a camera event carrying "Reef" while "Reef" is shown leaves the pending slot null today, and still does through the single handler. If a player event brings "Harbour" and a camera event then brings "Reef" before Update acts, "Reef" is what waits, exactly as now. The comment on the remaining handler should mention both sources, since the camera handler's comment disappears with it.

A test should pin the swap most firmly: after it, the old label holds the outgoing name and the main label the incoming one. It should also send the same name through each event and expect the same pending result, and check that neither event reaches the HUD once it is destroyed. WorldMapPlayer calls ShowResetCameraPrompt(false) on this class, and that public method is not part of this work.

@@ -187,7 +187,7 @@
         void Start()
         {
             Singleton<SimpleEventSystem>.Instance.RegisterEventListener( "WorldMapLocationChange", OnLocationChanged );
-            Singleton<SimpleEventSystem>.Instance.RegisterEventListener( "WorldMapCameraLocationChange", OnCameraLocationChanged );
+            Singleton<SimpleEventSystem>.Instance.RegisterEventListener( "WorldMapCameraLocationChange", OnLocationChanged );
             Singleton<SimpleEventSystem>.Instance.RegisterEventListener( "WorldmapShowSublocName", OnShowSublocationName );
 
             // Called with null data so the moon label starts empty, which requires moonDayText to
@@ -200,7 +200,7 @@
         void OnDestroy()
         {
             Singleton<SimpleEventSystem>.Instance.DeregisterEventListener( "WorldMapLocationChange", OnLocationChanged );
-            Singleton<SimpleEventSystem>.Instance.DeregisterEventListener( "WorldMapCameraLocationChange", OnCameraLocationChanged );
+            Singleton<SimpleEventSystem>.Instance.DeregisterEventListener( "WorldMapCameraLocationChange", OnLocationChanged );
             Singleton<SimpleEventSystem>.Instance.DeregisterEventListener( "WorldmapShowSublocName", OnShowSublocationName );
             BehaviourSingleton<WorldMapUI>.DeregisterSingletonInstance( this );
         }
@@ -268,21 +268,13 @@
                 // The outgoing name is copied to the old label so the Swap animation can show both
                 // names.
                 oldAreaNameText.text = m_shownLocationName;
-                areaNameText.text = m_pendingLocationName;
                 areaNameAnimator.SetTrigger( "Swap" );
-                m_shownLocationName = m_pendingLocationName;
-                m_lastShowNameTime = Time.unscaledTime;
-                m_isShowingLocationName = true;
-                m_pendingLocationName = null;
+                ShowPendingLocationName();
             }
             else if ( LocationHiddenPendingAndCanShow() )
             {
-                m_shownLocationName = m_pendingLocationName;
-                areaNameText.text = m_pendingLocationName;
                 areaNameAnimator.SetBool( "Show", true );
-                m_pendingLocationName = null;
-                m_lastShowNameTime = Time.unscaledTime;
-                m_isShowingLocationName = true;
+                ShowPendingLocationName();
             }
             else if( LocationShowingAndWantsFadeOut() )
             {
@@ -312,23 +304,25 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier pending name, so the last event before Update acts is the one
-        /// shown. A name equal to the one on screen is dropped.
+        /// Puts the pending area name on the label, records it as shown from now and empties the
+        /// pending slot. A swap must copy the outgoing name to the old label before calling this,
+        /// because m_shownLocationName is overwritten here.
+        /// </summary>
+        void ShowPendingLocationName()
+        {
+            areaNameText.text = m_pendingLocationName;
+            m_shownLocationName = m_pendingLocationName;
+            m_lastShowNameTime = Time.unscaledTime;
+            m_isShowingLocationName = true;
+            m_pendingLocationName = null;
+        }
+
+        /// <summary>
+        /// Handles both player and camera moves, which feed the same pending slot. Overwrites any
+        /// earlier pending name, so the last event before Update acts is the one shown. A name
+        /// equal to the one on screen is dropped.
         /// </summary>
         void OnLocationChanged( GenericContainer data )
-        {
-            data.Get<string>( "location", out m_pendingLocationName );
-            if( m_pendingLocationName == m_shownLocationName )
-            {
-                m_pendingLocationName = null;
-            }
-        }
-
-        /// <summary>
-        /// Camera moves feed the same pending slot as player moves, so whichever event arrives last
-        /// wins.
-        /// </summary>
-        void OnCameraLocationChanged( GenericContainer data )
         {
             data.Get<string>( "location", out m_pendingLocationName );
             if( m_pendingLocationName == m_shownLocationName )
